The summon tests spell out the same steps in several places. Raising one skeleton and picking it up is written out each time. Health lost to a blow is measured once through a function local to one test, and again by hand, in a different form, in the test for the owner's blows. The class-change test casts the summon but never confirms that a skeleton rose, so its "gone afterwards" check could pass with nothing summoned. Each step should be expressed once and shared, with every present check kept and the class-change test confirming its summon.

Three tests open their real work with the same pair of lines: press the first spell key, then take the single character whose name starts with Skeleton_Friendly. The pair is short, but it carries an assertion as well as an action, and that assertion is what makes the rest of each test meaningful. Written out by hand, it is easy to copy only half of it.

That is what happens in the class-change test. It casts with Alpha1 and goes straight on to the wolf. Its later check is that no Skeleton_Friendly remains after the switch to Mage. If the cast raises nothing, that check still holds, and the test says nothing about despawning. Under the present lines, zero skeletons before the switch and zero after is a pass. With the cast and the single-skeleton assertion tied together, zero skeletons before the switch stops the test at the summon, while one before and none after passes as it should.

The second repetition is in how damage is measured. The Bone Pact test has a local function that reads the troll's health, strikes it and returns the difference. The test for the owner's blows does the same job by storing the skeleton's health, striking, and comparing the stored value with the new one. Both rely on Blow, whose only purpose here is to build a hit for an immediate Damage call. I would rather have one helper that builds the hit, lands it and returns the loss, because that is the quantity both tests are about. Keeping Blow beside it would leave two layers where one is enough.

The helper needs target, attacker and blunt amount. Target and attacker are both Character, so the compiler will not catch them being swapped. I put the target first, since the result belongs to it, and the summary speaks of the target's health. The order matters most in the troll test, where a swap would measure the skeleton instead. There the call must read troll, then skeleton, then 100.

The numbers stay put. For a stored power of 1.5, the troll test expects 150 from a 100-blunt hit, 180 while the pact holds and 150 again after 16 seconds. The local function computes before minus after, and the shared one does the same subtraction around the same Damage call, so those expectations and their two-decimal precision need no adjustment.

The owner's test changes form, so I check it more closely. Take a skeleton at 60 health. Today the player's blow must leave GetHealth at exactly 60. In the new form the loss must be exactly 0, which for ordinary float values is the same condition, and I give it no tolerance so that it is not loosened. If the greydwarf's blow takes it to 55, today's check is that 55 is below 60, and the new one is that a loss of 5 is above 0. The second measurement starts from the health just before the greydwarf strikes, which the first assertion has already pinned to the starting value, and no time is advanced between the two blows.

The summoning helper should stay narrow. I considered having it call Become too, but the tests need different callings and XP, and two of them check the spell's name between Become and the cast. Folding the setup in would mean passing those values through and losing the natural place for the name checks. So it only casts and returns the one skeleton. It suits only tests that expect exactly one in the world; a test with other skeletons already standing has to cast directly, and the summary should say so.

No new test case is needed, since the existing assertions exercise both helpers. What has to remain pinned is the exact zero for the owner, the strictly positive loss for the greydwarf, and the three troll values. The one stricter outcome is in the class-change test, which probably relies on the world starting without skeletons, just as the other single-skeleton tests already do. The troll comment names the local function, so it has to be reworded as well.

@@ -67,15 +67,28 @@
         static ZDO Zdo(Character c) => c.GetComponent<ZNetView>().GetZDO();
 
         /// <summary>
-        /// The hit carries only blunt damage and an attacker, so tests can compare the same blow
-        /// coming from different attackers.
+        /// Lands one hit and returns the health the target loses to it. The hit carries only blunt
+        /// damage and an attacker, so tests can compare the same blow coming from different
+        /// attackers.
         /// </summary>
-        static HitData Blow(Character attacker, float blunt)
+        static float HealthLost(Character target, Character attacker, float blunt)
         {
             HitData hit = new HitData();
             hit.m_damage.m_blunt = blunt;
             hit.SetAttacker(attacker);
-            return hit;
+            float before = target.GetHealth();
+            target.Damage(hit);
+            return before - target.GetHealth();
+        }
+
+        /// <summary>
+        /// Casts the first spell and returns the skeleton it raises. It fails unless exactly one
+        /// skeleton then stands in the world, so it does not suit tests that already have others.
+        /// </summary>
+        Character RaiseSkeleton()
+        {
+            Cast(KeyCode.Alpha1);
+            return Assert.Single(Named("Skeleton_Friendly"));
         }
 
         [Fact]
@@ -83,8 +96,7 @@
         {
             Become(PlayerClass.Necromancer, 2, -1, 0, "StaffShield");
             Assert.Equal("Summon Skeleton", Abilities.GetSpells(_player)[0].Name);
-            Cast(KeyCode.Alpha1);
-            Character skeleton = Assert.Single(Named("Skeleton_Friendly"));
+            Character skeleton = RaiseSkeleton();
             Assert.True(skeleton.IsTamed());
             Assert.Equal(Character.Faction.Players, skeleton.GetFaction());
             Assert.Same(_player.gameObject, skeleton.GetComponent<MonsterAI>().GetFollowTarget());
@@ -182,37 +194,31 @@
         {
             Become(PlayerClass.Necromancer, 2, 1, 13000, "StaffShield");
             Assert.Equal("Bone Pact", Abilities.GetSpells(_player)[4].Name);
-            Cast(KeyCode.Alpha1);
-            Character skeleton = Assert.Single(Named("Skeleton_Friendly"));
+            Character skeleton = RaiseSkeleton();
             float power = Zdo(skeleton).GetFloat("cdv_minion_dmg");
-            // The troll is placed 40 units away with m_aggravatable off, and TakenFrom measures
-            // the health it loses to one 100-blunt hit.
+            // The troll is placed 40 units away with m_aggravatable off, and each check measures
+            // the health it loses to one 100-blunt hit from the skeleton.
             Character troll = Spawn("Troll", _player.transform.position + new Vector3(0f, 0f, 40f));
             troll.GetComponent<MonsterAI>().m_aggravatable = false;
-            float TakenFrom(Character attacker) { float before = troll.GetHealth(); troll.Damage(Blow(attacker, 100f)); return before - troll.GetHealth(); }
             // Expected damage is 100 times the stored power, and Bone Pact multiplies it by 1.2.
             // With a power of 1.5, a hit of 150 becomes 180, then returns to 150 after 16 seconds.
-            Assert.Equal(100f * power, TakenFrom(skeleton), 2);
+            Assert.Equal(100f * power, HealthLost(troll, skeleton, 100f), 2);
             Cast(KeyCode.Alpha5);
-            Assert.Equal(100f * power * 1.2f, TakenFrom(skeleton), 2);
+            Assert.Equal(100f * power * 1.2f, HealthLost(troll, skeleton, 100f), 2);
             Boot.Seconds(16f);
-            Assert.Equal(100f * power, TakenFrom(skeleton), 2);
+            Assert.Equal(100f * power, HealthLost(troll, skeleton, 100f), 2);
         }
 
         [Fact]
         public void ThePlayersBlowsOnTheirOwnMinionDoNothing()
         {
             Become(PlayerClass.Necromancer, 2, -1, 0, "StaffShield");
-            Cast(KeyCode.Alpha1);
-            Character skeleton = Assert.Single(Named("Skeleton_Friendly"));
-            float health = skeleton.GetHealth();
+            Character skeleton = RaiseSkeleton();
             // A 5-blunt blow from the owner must leave health unchanged, while the same blow from
             // a greydwarf must lower it, so the result depends on the attacker.
-            skeleton.Damage(Blow(_player, 5f));
-            Assert.Equal(health, skeleton.GetHealth());
+            Assert.Equal(0f, HealthLost(skeleton, _player, 5f));
             Character greydwarf = Spawn("Greydwarf", _player.transform.position + new Vector3(0f, 0f, 6f));
-            skeleton.Damage(Blow(greydwarf, 5f));
-            Assert.True(skeleton.GetHealth() < health);
+            Assert.True(HealthLost(skeleton, greydwarf, 5f) > 0f);
         }
 
         [Theory]
@@ -235,7 +241,7 @@
         public void ChangingClassDespawnsTheSummonsButNotATamedWolf()
         {
             Become(PlayerClass.Necromancer, 2, -1, 0, "StaffShield");
-            Cast(KeyCode.Alpha1);
+            RaiseSkeleton();
             Character wolf = Spawn("Wolf", _player.transform.position + new Vector3(0f, 0f, 6f));
             wolf.SetTamed(true);
             // After switching to Mage and letting one frame pass, the skeleton must be gone while
